On the match statistics board, a kicker's panel can only be opened by pressing that kicker's own tab button. Comparing kickers one after another means aiming at a different tab each time. Players should be able to move to the next or previous kicker panel from a single control, going round at either end and passing over tabs without a panel. The team view must stay untouched.

Today the only way to open a kicker panel is `ActivatePanel`, and it wants the exact `MatchboardStatisticsButton` to show. That suits the tab buttons, which each pass themselves in. It does not suit a single forward or back arrow, because such a control has no particular kicker in hand and would have to know both the order of the tabs and which one is open. The board already holds both, in `buttons` and `curPlayerActivPanel`, so the stepping belongs here.

I add two public methods without parameters, `ShowNextPanel` and `ShowPreviousPanel`, since a UI button's click event can call that shape straight from the inspector. Both go through one private helper that takes a direction, and the helper ends in `ActivatePanel`. Switching the panel objects directly would be the alternative, but then the hiding of the other panels and the remembering of the current one would exist twice and could drift apart. I also leave out keyboard shortcuts: which keys are free is a question for the whole game, and the arrows can be wired without settling it.

The team view needs care. `ActivatePanel` begins with `DeactivatePanels`, so stepping while the team statistics are open would take the team view off the screen. The helper therefore returns at once when `IsTeamStatistic` is set. Some tab buttons probably have no panel assigned, and landing on one would leave the board empty, so the helper keeps walking until it finds a button whose `PlayerStatisticsPanel` is not null. It takes at most as many steps as there are buttons, so it ends even if none has a panel, and an empty list does nothing.

Take four tabs, all with panels, and the last one open at index 3. At present, reaching the first takes a press on that very tab. With the new methods, next computes (3 + 1 + 4) % 4, which is 0, and opens the first; previous from index 0 computes (0 - 1 + 4) % 4, which is 3, and opens the last. If the tab at index 1 has no panel, next from 0 passes over it and opens index 2. When the remembered button is not in the list, `IndexOf` gives -1: next then starts at index 0 as wanted, but previous would land on the second to last, so for that direction I start from 0 and it reaches the last.

Tests should pin down the wrap at both ends, the skipped tab, the unknown current button in both directions, and that nothing changes in team view. With a single usable panel, stepping comes back to that same panel and activates it again, which should be harmless. The tab buttons keep calling `ActivatePanel` with themselves, and its signature stays as it is. The comment at the top says panels are picked by tab buttons, so it has to mention stepping too. The arrows themselves still have to be placed and wired in the scene.

@@ -1,6 +1,7 @@
 /*
  * Switches the match statistics board between a team view and per-kicker panels picked by tab
- * buttons, and refreshes the visible view once per match minute. Awake fetches the match engine
+ * buttons or stepped through in button order, and refreshes the visible view once per match
+ * minute. Awake fetches the match engine
  * processor, whose CurrentMinute drives Update. Init gathers every panel, wires the buttons and
  * the toggle, and shows the start panel. Both activation paths hide all panels first, so only one
  * panel is visible at a time. OnEnd stores the current view as the start panel for the next Init,
@@ -153,6 +154,45 @@
         TeamView.ActivateTeamView();
     }
 
+    /// <summary>
+    /// Opens the kicker panel after the current one, e.g. from the click event of an arrow button.
+    /// </summary>
+    public void ShowNextPanel()
+    {
+        StepPanel(1);
+    }
+
+    /// <summary>
+    /// Opens the kicker panel before the current one, e.g. from the click event of an arrow button.
+    /// </summary>
+    public void ShowPreviousPanel()
+    {
+        StepPanel(-1);
+    }
+
+    private void StepPanel(int direction)
+    {
+        // Activating a kicker panel would hide the team view.
+        if (IsTeamStatistic)
+            return;
+
+        int index = buttons.IndexOf(curPlayerActivPanel);
+        // Without a known current button, stepping back starts at the last one.
+        if (index < 0 && direction < 0)
+            index = 0;
+
+        for (int step = 1; step <= buttons.Count; step++)
+        {
+            // Adding Count keeps the index positive when stepping back past the first button.
+            MatchboardStatisticsButton but = buttons[(index + direction * step + buttons.Count) % buttons.Count];
+            if (but.PlayerStatisticsPanel != null)
+            {
+                ActivatePanel(but);
+                return;
+            }
+        }
+    }
+
     public void ActivatePanel(MatchboardStatisticsButton button)
     {
         DeactivatePanels();
